The helper cannot be sent away reliably before its normal routine is over. If DoExit is called while it is still coming down, the request is silently dropped. The helper then lands, shows the mess and stays in use for good. If the game is paused mid-descent, DoExit starts the climb on top of the held drop, so two tweens fight over the same height once play resumes. Leaving without having caught a tool is also unsafe. The click window stays open, the tool reset fails, and CanClean can carry over into the next visit.

Right now ExitUp decides whether to start the climb by looking at _EnterExitTween: it goes ahead when the tween is null or not playing. Its own comment admits that a DoExit made during the descent is dropped rather than queued. Nothing remembers the request, so when the descent's OnComplete fires it only calls ActivateMess. The helper ends up down on the spot with InUse still true, and nothing will lift it again unless the caller thinks to call DoExit a second time.

Take a concrete case. BringDown starts a 2.0 s OutBack descent, and one second in the game decides the helper should leave. Today IsPlaying() is true, so ExitUp does nothing. At 2 s the mess turns active, CanClean becomes true, and InUse never goes back to false. With the change, the request is remembered. At 2 s the landing callback sees it, skips ActivateMess and starts the 2.0 s InBack climb, and Exited runs at about 4 s with InUse false.

The pause path is worse. OnPaused calls Pause on the descent, and a paused tween reports IsPlaying() as false. A DoExit during the pause therefore passes the check and builds a new DOMoveY toward _OriginalPosition.y, and that tween is not paused, because OnPaused has already run. On unpause, OnUnPaused only reaches the newest _EnterExitTween. The old descent is still alive and paused, so it is probably orphaned, or it resumes fighting the climb, depending on how the caller sequences things. Either way the transform's y is driven by two tweens at once, or a descent hangs forever with its ActivateMess pending. The test for "still descending" cannot depend on whether the tween is currently playing.

So I track the phase myself. _Descending is set in BringDown and cleared as the first thing in the descent's OnComplete, and it stays true while the descent is paused. ExitUp checks it first. If it is set, ExitUp records _ExitQueued and returns. The landing callback then either climbs straight away or activates the mess as before. I chose to skip ActivateMess on a queued exit on purpose. Showing the mess and opening CanClean just as the helper turns round would invite an AssignTool or StartClean during the climb. Exited calls SetClean on the mess anyway.

The old check also kept a second DoExit from starting a second climb while the first was playing. A paused climb slipped past that check too, for the same IsPlaying reason. A separate _Exiting flag keeps that protection and closes the paused hole. It is set when the climb starts and cleared in Exited. I considered testing IsActive() on the stored tween instead. But that relies on DOTween's autoKill default to tell a finished descent from a live one, and an explicit flag says what is meant.

An early exit also exposes the no-tool path. The collider is enabled in BringDown and disabled only in Awake and AssignTool. A helper that leaves without catching a tool therefore keeps its click window open after Exited has set _CurrentMess to null, and the next click inside it would dereference null in Update. ExitUp now disables the collider when the climb starts, and the Update comment that describes the window has to change to match. In Exited, _HelperTool.Reset() is unconditional today and would throw when no tool was assigned. That reset is now skipped when there is no tool.

The "Restart" trigger sits next to the tool reset. It most likely leads the Animator back from the states that CaughtTool entered. If it is set when CaughtTool never fired, the trigger may linger and fire at the wrong moment later. So I fire it only when a tool was caught, which is always the case on the normal path, so that path behaves exactly as before. I also clear CanClean in Exited. A helper sent away after landing but before FinishedClean would otherwise start its next BringDown with CanClean already true. Any caller that waits for CanClean to see the landing would then pass immediately.

Some things stay as they are. DoExit still plays _LeaveSFX at the moment it is called, even when the climb is queued until landing. I am leaving that sound alone, since moving it would change when callers hear it on the normal path. A DoExit on a helper that was never brought down still reaches Exited with no mess, just as before; that misuse is outside this fix. BringDown resets _ExitQueued, so a stale request cannot carry into a new visit.

The normal sequence does not change. The caller's flow is BringDown, wait for CanClean, AssignTool, StartClean, FinishedClean, DoExit, and then expect InUse to be false. By the time DoExit arrives, _Descending is false and _Exiting is false. The climb starts exactly as before, Exited resets the tool and fires Restart, and InUse goes false.

Tests should cover four cases. A DoExit at about one second into the descent should end with InUse false shortly after landing plus the climb, with the mess never activated and CanClean false. A pause mid-descent followed by DoExit and unpause should land first and then climb, with only one tween moving the helper. Leaving without AssignTool should close the collider, throw nothing in Exited and leave CanClean false. A second DoExit during a paused climb should start nothing new.

@@ -37,6 +37,12 @@
 
     private Tween _EnterExitTween;
     private Sequence _CleanSequence;
+    // True from BringDown until the descent lands, also while the descent is paused.
+    private bool _Descending;
+    // Set by a DoExit that arrives during the descent; the climb starts on landing instead.
+    private bool _ExitQueued;
+    // True from the start of the climb until Exited, so a second DoExit is ignored.
+    private bool _Exiting;
 
     [Header("SFX")]
     [SerializeField]
@@ -88,8 +94,8 @@
     void Update() {
         if (Input.GetMouseButtonDown(0)) {
             Vector2 mousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // The collider is only enabled between BringDown and AssignTool, so a click can only
-            // land while a mess is assigned.
+            // The collider is only enabled from BringDown until AssignTool or the start of the
+            // climb, whichever comes first, so a click can only land while a mess is assigned.
             if (_Collider.OverlapPoint(mousePos2D)) {
                 AudioManager.Instance.PlaySFX(_TouchSFX);
                 Debug.Log("MAKE A NEW MESS!");
@@ -112,12 +118,22 @@
         float heightToMove = (_HelperObject.position.y + ((_Renderer.sprite.bounds.size.y * 0.5f) * _Renderer.transform.localScale.y)) - mess.transform.position.y;
         transform.position = new Vector3(mess.transform.position.x, _OriginalPosition.y, _OriginalPosition.z);
 
-        // Kept in _EnterExitTween so pausing can hold it and ExitUp can see that it is still
-        // running.
+        // Kept in _EnterExitTween so pausing can hold it. _Descending, not the tween's playing
+        // state, tells ExitUp that the helper has not landed yet, so a paused descent still counts.
+        _Descending = true;
+        _ExitQueued = false;
         _EnterExitTween = transform.DOMoveY(transform.position.y - heightToMove, 2.0f)
             .SetEase(Ease.OutBack)
             .OnComplete(() => {
-                ActivateMess();
+                _Descending = false;
+                if (_ExitQueued) {
+                    // The helper was told to leave on the way down: go straight back up without
+                    // showing the mess or opening the clean window.
+                    _ExitQueued = false;
+                    ExitUp();
+                } else {
+                    ActivateMess();
+                }
             });
 
         InUse = true;
@@ -178,24 +194,42 @@
     }
 
     private void ExitUp() {
-        // A DoExit made while the descent is still running is dropped, not queued.
-        if (_EnterExitTween == null || !_EnterExitTween.IsPlaying()) {
-            _EnterExitTween = transform.DOMoveY(_OriginalPosition.y, 2.0f)
-                .SetEase(Ease.InBack)
-                .OnComplete(() => {
-                    Exited();
-                });
-        }
+        // A DoExit made during the descent, paused or not, is held until the helper lands.
+        if (_Descending) {
+            _ExitQueued = true;
+            return;
+        }
+        // A climb already under way, paused or not, is left alone.
+        if (_Exiting) {
+            return;
+        }
+
+        _Exiting = true;
+        // Leaving ends the click window too, in case no tool was caught to close it.
+        _Collider.enabled = false;
+        _EnterExitTween = transform.DOMoveY(_OriginalPosition.y, 2.0f)
+            .SetEase(Ease.InBack)
+            .OnComplete(() => {
+                Exited();
+            });
     }
 
     private void Exited() {
         InUse = false;
+        _Exiting = false;
+        // A helper sent away before FinishedClean must not start its next visit with the clean
+        // window already open.
+        CanClean = false;
         // Order matters here: the mess and tool are reset before their references are cleared, and
         // HideTool needs a new AssignTool afterwards.
         _CurrentMess.SetClean();
         _CurrentMess = null;
-        _HelperTool.Reset();
-        _HelperTool = null;
-        _Animator.SetTrigger("Restart");
+        // An early exit may leave without ever catching a tool; then there is nothing to reset and
+        // no CaughtTool state for the Animator to restart from.
+        if (_HelperTool != null) {
+            _HelperTool.Reset();
+            _HelperTool = null;
+            _Animator.SetTrigger("Restart");
+        }
     }
 }
